The end-to-end game tests leave several behaviours untested. The drag test is named for the camera's bounds but never drives the camera far enough to reach one. Pool reuse is pinned only for normal cars. Only light1's colour cycle is checked. Nothing shows that four skulls leave the game running, or that the clock rolls a second hour into wave 3. Rice is never shown to remove the end-point skull a ghost would cost. Please add cases that pin these down, so regressions show up in play-through tests and not in the shipped game.

Each test here enters a scene, plays a few commands and then inspects static and scene state. Several tests claim more than they check. The clearest is DraggingMovesTheCameraWithinItsBounds. It drags 5 by 10 pixels and then moves 200 pixels with the mouse held. It checks the camera at -20, then -19, and says it is "near -10 after two seconds". No assertion ever pushes the camera against a limit and shows that it stays there.

I want a bound test that does not need the limit's value. From the existing numbers, a drag of 5 pixels moves x by -1 and a drag of 10 moves z from 11 to 3. So one pixel is 0.2 units sideways and 0.8 forward. A "drag 1000 0" would move the camera 200 units left if nothing held it, and "drag 0 1000" would move it 800 units along z. The return from -20 towards -10 suggests the camera probably springs back after release instead of stopping hard. So after each long drag I wait five seconds and read where it settles. A drag twice as long must settle in the same place, to one decimal. That is what a bound means, and it holds whatever the bound's number is. I also check that the opposite side settles on the other side of the first one, and that the camera's height stays at the rest y of 17.56.

The rest position (0, 17.56, 11) is written out twice today: once as a string in the new-game test and once as a vector in the crash test. The bound test and a new crash check both need it as a vector, so a small Rest property is cleaner than a third literal. The crash test also counts explosion cues with Split ("sound: expo").Length compared against 2. A Heard helper that returns the number of occurrences reads more honestly: the same buffer gives 1 for one explosion, as before. The new rice test uses the helper too. It is an instance member because the buffer is per test.

The spawner test pins reuse only for kind 0 and Bin.NCar. ACarFollowsItsRouteToAnEndPointThatPoolsIt shows that an arriving bus lands in Bin.BCar, so buses have their own pool, and nothing shows that the spawner draws from it. I turn the test into a theory over (0, "normal") and (1, "bus"). It parks the car in the pool that matches its kind and asks pooledObj for that kind. Every existing check stays, applied to the chosen pool: same name, flags reset, route empty, road start at (-30, 0, 0), one car only. The vans and trucks have no pool that the tests already touch, so I leave them out of that theory.

There is a hidden hazard here. Bin is static and outlives tests, and the route test leaves a bus in Bin.BCar. If Gameplay did not clear that pool, Spawn (1, 1) in a later test would probably reuse a stale object, and Single would throw. The new-game test already pins that NCar is emptied. I extend it to seed an "old bus" into BCar and assert that it is empty too, and I fix the comment that mentions "the pool". That ties the assumption to the test that owns scene reset, so a failure there explains the bus theory failing.

Spawn's header comment names four kinds, but only "normal" is ever checked as a name. A theory over all four kinds asserts car.Name. It also checks that the pictures carry the type's prefix, built the same way the picture-roll test builds it, unless the roll made the car special, in which case the front is an img_Special picture. I do not assert a position there, because Spawn steps a frame and the car may already have moved.

For the lights, the existing test exercises only light1 and only on road 1. The crash test clicks light2 as well, so both lights share the behaviour. A theory over "light1" and "light2" checks the colour cycle without any car. The light starts RED. A click shows yellow while _light still reads RED, and a second later it is green on the point light and the aura with _light GREEN. A second click and a second's wait bring back red. It also checks that clicking one light leaves the other RED, which the crash scenario quietly relies on.

Rice and the end-point skull are tested separately today. The rice test shows that rice clears haveGhost and costs no skull. The route test shows that a ghost bus reaching its end point costs one skull. Nothing shows that the two combine: a bus cleansed on the way should arrive without costing a skull. The new test turns light1 green as the route test does, spawns a ghost bus and cleanses it with "button rice", "show", "click 1". It then checks one clean cue, runs until the bus is pooled into BCar, and expects live to stay 0.

The rice test itself shows that a successful cleanse deselects the item, but it never checks what the wasted rice on a clean car does to the selection. If the item stayed armed, the next click would waste another. I add the same deselection assertion after the wasted use. The right-click check that follows still selects rice first, so it is unaffected.

The viewer test asserts that Cam.canMove is false while the viewer is open, which is a flag and not behaviour. I record the camera position and send "drag 5 10" while the viewer is open. A free camera would move by (-1, 0, -8). The assertion is that the position string is unchanged. The drag runs before "button arrow", so the later clicks still find the car where it was.

The crash test waits four seconds and checks that both cars are destroyed. The shake is checked only one frame after the crash, as a nonzero offset of at most 0.2. I add that after the four seconds the camera is back at Rest, so the shake must end and must not leave the view nudged.

FiveSkullsEndTheGame starts at three skulls and then jumps to five. The threshold itself is untested: at four, the game should keep Playing and keep the canvas. I add a test that sets live to 4, sees four skulls, and then waits 4.1 seconds. That matches the 2.1 plus 2 seconds the five-skull path takes to dim and leave. It then asserts that the scene is still Gameplay at ambient 1.5.

Finally, the clock test rolls the first hour into wave 2 and ends with minute "00", hour "01" and the banner hidden. Forcing the minute to 59 once more and waiting a second should give wave "3", hour "02", minute "00" and the banner shown again. That proves the rollover does not only work once from the initial state.

None of this loosens an existing check. The spawner theory keeps every assertion for kind 0, and the Heard count is the old Split comparison rewritten. Every call goes through helpers and APIs the file already uses: Play, Spawn, Find, RunUntil, Skull, Bin, TrafficLight fields and ImageManeger names.

@@ -93,6 +93,16 @@
 	/// </summary>
 	static int SkullsShown => new[] { Skull.skull1, Skull.skull2, Skull.skull3, Skull.skull4, Skull.skull5 }.Count (s => s.gameObject.activeInHierarchy);
 
+	/// <summary>
+	/// Counts how many times a cue such as "sound: expo" was written during this test.
+	/// </summary>
+	int Heard (string cue) => heard.ToString ().Split (cue).Length - 1;
+
+	/// <summary>
+	/// The camera's rest position in Gameplay, before any drag or shake.
+	/// </summary>
+	static Vector3 Rest => new Vector3 (0, 17.56f, 11);
+
 	[Fact]
 	public void SkippingTheIntroShowsTheLoadingBarAndLoadsMainPage ()
 	{
@@ -121,15 +131,17 @@
 	public void ANewGameResetsTheStateAndPlacesTheTiles ()
 	{
 		// Dirty values are set before entering so the test can see Gameplay reset count to 10,
-		// Playing to true, the pool to empty and the ambient light to 1.5.
+		// Playing to true, the car and bus pools to empty and the ambient light to 1.5.
 		StaticC.count = 3;
 		StaticC.Playing = false;
 		RenderSettings.ambientIntensity = 0.2f;
 		Bin.NCar.Add (new GameObject ("old car"));
+		Bin.BCar.Add (new GameObject ("old bus"));
 		Enter ("Gameplay");
 		Assert.Equal (10, StaticC.count);
 		Assert.True (StaticC.Playing);
 		Assert.Empty (Bin.NCar);
+		Assert.Empty (Bin.BCar);
 		Assert.Equal (1.5f, RenderSettings.ambientIntensity);
 		Assert.Equal (0, SkullsShown);
 		Assert.False (Camera.main.GetComponent<Main> ().BG.gameObject.activeSelf);
@@ -166,20 +178,79 @@
 	}
 
 	[Fact]
-	public void TheSpawnerMakesANewCarOrReusesAPooledOne ()
-	{
-		Enter ("Gameplay");
-		Car car = Spawn (1, 0);
-		Assert.Equal ("normal", car.Name);
+	public void DraggingStopsAtTheBoundsOnEverySide ()
+	{
+		Enter ("Gameplay");
+		Transform cam = Camera.main.transform;
+		// A drag of 5 pixels moves the camera one unit sideways, and vertical drags move it four
+		// times as far, so 1000 pixels would carry it 200 units sideways or 800 units along z
+		// if nothing held it. After each drag five seconds pass so the camera can settle
+		// wherever the bounds leave it.
+		Play ("drag 1000 0", "wait 5");
+		float left = cam.position.x;
+		Assert.True (left > -200);
+		// A drag twice as long must settle in the same place, which is what a bound means.
+		Play ("drag 2000 0", "wait 5");
+		Assert.Equal (left, cam.position.x, 1);
+
+		Play ("drag -1000 0", "wait 5");
+		float right = cam.position.x;
+		Assert.True (right > left && right < 200);
+		Play ("drag -2000 0", "wait 5");
+		Assert.Equal (right, cam.position.x, 1);
+
+		Play ("drag 0 1000", "wait 5");
+		float near = cam.position.z;
+		Assert.True (near > Rest.z - 800);
+		Play ("drag 0 2000", "wait 5");
+		Assert.Equal (near, cam.position.z, 1);
+
+		Play ("drag 0 -1000", "wait 5");
+		float far = cam.position.z;
+		Assert.True (far > near && far < Rest.z + 800);
+		Play ("drag 0 -2000", "wait 5");
+		Assert.Equal (far, cam.position.z, 1);
+
+		// Dragging never lifts or lowers the camera.
+		Assert.Equal (Rest.y, cam.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData (0, "normal")]
+	[InlineData (1, "bus")]
+	[InlineData (2, "van")]
+	[InlineData (3, "truck")]
+	public void EachKindSpawnsWithItsNameAndPictures (int kind, string name)
+	{
+		Enter ("Gameplay");
+		Car car = Spawn (1, kind);
+		Assert.Equal (name, car.Name);
+		// The pictures come from the roll for the car's own type, so they carry its prefix
+		// unless the roll made the car special.
+		string prefix = name.Substring (0, 1).ToUpper () + name.Substring (1) + "_";
+		Assert.True (car.special ? car.front.name.StartsWith ("img_Special") : car.front.name.StartsWith (prefix) && car.back.name.StartsWith (prefix));
+	}
+
+	[Theory]
+	[InlineData (0, "normal")]
+	[InlineData (1, "bus")]
+	public void TheSpawnerMakesANewCarOrReusesAPooledOne (int kind, string name)
+	{
+		Enter ("Gameplay");
+		// Normal cars are pooled in NCar and buses in BCar; the spawner must look in the pool
+		// that matches the kind it is asked for.
+		var pool = kind == 0 ? Bin.NCar : Bin.BCar;
+		Car car = Spawn (1, kind);
+		Assert.Equal (name, car.Name);
 		car.canHit = true;
 		car.canMove = false;
 		car.addWay (GameObject.Find ("waypoint"));
 		car.gameObject.SetActive (false);
-		Bin.NCar.Add (car.gameObject);
+		pool.Add (car.gameObject);
 		// The car was parked in the pool by hand, so this call must take it back out, reset its
 		// flags and route, and place it at the road start rather than create a second car.
-		Find<Spawner> ("road1").pooledObj (0);
-		Assert.Empty (Bin.NCar);
+		Find<Spawner> ("road1").pooledObj (kind);
+		Assert.Empty (pool);
 		Assert.True (car.gameObject.activeSelf);
 		Assert.True (car.canMove && !car.canHit && !car.go);
 		Assert.Empty (car.allwaypoint);
@@ -208,6 +279,23 @@
 		Assert.Equal (count + 1, StaticC.count);
 		// The bus carried a ghost, so reaching its end point cost one skull.
 		Assert.Equal (1, Skull.live);
+	}
+
+	[Fact]
+	public void ACleansedGhostReachesItsEndPointWithoutASkull ()
+	{
+		Enter ("Gameplay");
+		Play ("click light1", "wait 1.1");
+		Car car = Spawn (1, 1);
+		car.haveGhost = true;
+		// Rice given before the bus reaches its end point removes the ghost, so the skull the
+		// ghost would cost there is never added.
+		Play ("button rice", "show", "click 1");
+		Assert.False (car.haveGhost);
+		Assert.Equal (1, Heard ("sound: clean"));
+		RunUntil (() => !car.gameObject.activeSelf);
+		Assert.Contains (car.gameObject, Bin.BCar);
+		Assert.Equal (0, Skull.live);
 	}
 
 	[Fact]
@@ -235,6 +323,31 @@
 		Assert.Equal (Lights.RED, light._light);
 	}
 
+	[Theory]
+	[InlineData ("light1", "light2")]
+	[InlineData ("light2", "light1")]
+	public void EachLightTurnsOnItsOwnThroughYellow (string name, string other)
+	{
+		Enter ("Gameplay");
+		TrafficLight light = Find<TrafficLight> (name);
+		TrafficLight untouched = Find<TrafficLight> (other);
+		// Both lights start on red.
+		Assert.Equal (Lights.RED, light._light);
+		Assert.Equal (Lights.RED, untouched._light);
+		Play ("click " + name);
+		Assert.Equal (Color.yellow, light.pointLight.GetComponent<Light> ().color);
+		Assert.Equal (Lights.RED, light._light);
+		Play ("wait 1");
+		Assert.Equal (Color.green, light.pointLight.GetComponent<Light> ().color);
+		Assert.Equal (Color.green, light.aura.GetComponent<ParticleSystem> ().startColor);
+		Assert.Equal (Lights.GREEN, light._light);
+		// Turning one light leaves the other on red.
+		Assert.Equal (Lights.RED, untouched._light);
+		Play ("click " + name, "wait 1");
+		Assert.Equal (Color.red, light.pointLight.GetComponent<Light> ().color);
+		Assert.Equal (Lights.RED, light._light);
+	}
+
 	[Fact]
 	public void ACarSlowsBehindAnotherAndSpeedsUpOnceClear ()
 	{
@@ -313,13 +426,13 @@
 		});
 		Assert.False (two.go);
 		// Both cars feel the crash, but it counts once: one sound, two added to the count, a skull.
-		Assert.Equal (2, heard.ToString ().Split ("sound: expo").Length);
+		Assert.Equal (1, Heard ("sound: expo"));
 		Assert.Single (one.GetComponentsInChildren<Transform> (), t => t.gameObject.name == "smoke(Clone)");
 		Assert.Empty (one.GetComponentsInChildren<Light> ());
 		Assert.Equal (9, StaticC.count);
 		Assert.Equal (1, SkullsShown);
 		Engine.Frame ();
-		Vector3 shaken = Camera.main.transform.position - new Vector3 (0, 17.56f, 11);
+		Vector3 shaken = Camera.main.transform.position - Rest;
 		// One frame after the crash the camera sits away from its rest position (0, 17.56, 11) by
 		// at most 0.2.
 		Assert.True (shaken.magnitude > 0 && shaken.magnitude <= 0.2f);
@@ -327,6 +440,8 @@
 		// Unity's overloaded equality reports destroyed objects as null, so both crashed cars were
 		// destroyed within four seconds.
 		Assert.True (one == null && two == null);
+		// By then the shake is over and the camera is back at rest.
+		Assert.Equal (Rest.ToString (), Camera.main.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -345,6 +460,10 @@
 		// closing restores both.
 		Assert.Equal (0.5f, Time.timeScale);
 		Assert.False (Camera.main.GetComponent<Cam> ().canMove);
+		// A drag that would move a free camera by (-1, 0, -8) leaves it where it is.
+		Vector3 held = Camera.main.transform.position;
+		Play ("drag 5 10");
+		Assert.Equal (held.ToString (), Camera.main.transform.position.ToString ());
 		Play ("button arrow");
 		Assert.Same (car.back, main.img.sprite);
 		Play ("button close");
@@ -382,6 +501,8 @@
 		Play ("button rice", "click 1");
 		Assert.Equal (1, Skull.live);
 		Assert.NotNull (GameObject.Find ("effect2(Clone)"));
+		// Wasted rice is spent all the same, so the item is no longer selected.
+		Assert.False (item.isRice || item.Select.gameObject.activeSelf);
 
 		// A right click cancels a selected item.
 		Play ("button rice", "rightclick");
@@ -419,6 +540,22 @@
 	}
 
 	[Fact]
+	public void FourSkullsLeaveTheGameRunning ()
+	{
+		Enter ("Gameplay");
+		// One skull short of five the game keeps playing with its canvas shown.
+		Skull.live = 4;
+		Assert.Equal (4, SkullsShown);
+		Assert.True (StaticC.Playing);
+		Assert.True (Camera.main.GetComponent<Main> ().canvas.gameObject.activeSelf);
+		// Longer than the 4.1 seconds five skulls take to leave, and the light stays at 1.5.
+		Play ("wait 4.1");
+		Assert.Equal ("Gameplay", Engine.Scene);
+		Assert.Equal (1.5f, RenderSettings.ambientIntensity);
+		Assert.True (StaticC.Playing);
+	}
+
+	[Fact]
 	public void FiveSkullsEndTheGame ()
 	{
 		Enter ("Gameplay");
@@ -461,5 +598,13 @@
 		Assert.Equal ("00", clock.minute.text);
 		Assert.Equal ("01", clock.hour.text);
 		Assert.False (clock.wave.activeSelf);
+		// The rollover works again from there: the second hour starts wave 3 and shows the
+		// banner once more.
+		clock.minute.text = "59";
+		Play ("wait 1");
+		Assert.Equal ("3", clock.numwave.text);
+		Assert.Equal ("00", clock.minute.text);
+		Assert.Equal ("02", clock.hour.text);
+		Assert.True (clock.wave.activeSelf && clock.wave.GetComponent<Animator> ().GetBool ("born"));
 	}
 }
